The text form of a futures order book message shows its timestamp only as a bare number, so anyone reading log output or stepping through a feed problem has to convert it by hand before comparing it with other times. Show the readable UTC time beside the raw number. An unset or out-of-range timestamp must still print as the plain number and never cause an error. In the debugger, each message should also appear as a short summary led by its sequence, so that gaps in a list are easy to spot. Message parsing must not change.

The message carries two numbers that matter when a feed misbehaves, Sequence and Timestamp, and its text form prints both as plain digits. For the sequence that is right, because a reader only compares it with its neighbours. For the timestamp it is awkward: a 13-digit value says nothing at a glance about whether the update is fresh, late or nonsense, and it cannot be lined up with the clock times that log lines normally carry. The cause is simply that PrintMembers appends Timestamp.ToString() and stops there.

I want to keep the raw number and put the UTC time in brackets after it. Replacing the number would read more cleanly, but the raw value is what one searches for in a captured payload, and it is the only trustworthy thing to show when the value is odd. Keeping it first also means that any text search for "Timestamp = " followed by the digits still matches. A strict parser of this text would notice the bracketed part, but the text is a diagnostic form, so I accept that.

The conversion assumes Unix milliseconds. The property itself does not state a unit, so this is probably right for this feed but deserves a check against a real message. The choice fails gently. A value in seconds would show a date in January 1970, which is an obvious hint, and a value in nanoseconds would exceed the supported range and print as the number alone. Since the digits are always there, a wrong assumption never hides the data.

DateTimeOffset.FromUnixTimeMilliseconds throws when its argument is out of range, and a diagnostic string that throws is worse than an ugly one, because it would fail exactly when a strange message is being looked at. So I guard both ends. Zero is what a message has when the field was never filled in, and rendering it as midnight on 1 January 1970 would be misleading, so zero and negative values stay bare. The upper limit comes from DateTimeOffset.MaxValue rather than from a typed constant, which keeps it in step with what the conversion accepts.

With a Timestamp of 1700000000000, the present lines give "Timestamp = 1700000000000" followed by ", Change = ". The new lines give "Timestamp = 1700000000000 (2023-11-14T22:13:20.000Z)" and then the same ", Change = ". With a Timestamp of 0, both give "Timestamp = 0". With 1700000000000000000, the guard returns early and the output is again just the digits. I format with the invariant culture and a fixed pattern, so the bracketed part looks the same on every machine and keeps its milliseconds, which matter for order book updates.

The debugger is the second half of the need. The full text starts with the type name and whatever the base record prints, so in a long list of messages the sequence is pushed to the right, and that is the value one scans to find a gap. A DebuggerDisplay attribute pointing at a small private method gives a line such as "#42 at 1700000000000 (2023-11-14T22:13:20.000Z): " followed by the change's own text. Reordering the full text instead would break the rule in the header comment that base members come first, so I leave that order alone and note in the header that the debugger summary is the exception.

Both outputs use one helper for the timestamp, so they cannot drift apart. I make the summary a private method rather than a property because this type is deserialized from socket data through SpanJson, and I do not want anything that looks like another message member. The limit is a private static field, which the serializer should probably ignore as well. The order book mapper reads Sequence and Change directly, and neither property is altered.

A test should pin the text for a normal timestamp, for 0, for a negative value, for the largest supported value and for that value plus one, checking in the last case that nothing throws and no bracket appears. Running the normal case under a culture with a different calendar would confirm that the date stays in the fixed form. The existing deserialization path is also worth one check with a sample payload, to confirm that the private additions leave parsing alone.

@@ -1,19 +1,26 @@
 /*
  * Holds one futures order book change message read from the socket: a sequence, a timestamp and a
  * change that a custom formatter parses. Value equality, hashing, text output and copying all run
- * through the base record's members first and then these three fields.
+ * through the base record's members first and then these three fields. The debugger summary is the
+ * exception: it leaves the base members out and leads with the sequence.
  */
 using SpanJson;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using TradeApp.TradingSystem.Exchanges.Kucoin.JsonFormatters;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Kucoin.Socket.Futures
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     internal sealed record KucoinFuturesOrderBookMessage : KucoinSocketMessage
     {
+        // The largest value DateTimeOffset.FromUnixTimeMilliseconds accepts.
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         [DataMember(Name = "sequence")]
         public long Sequence { get; set; }
         [DataMember(Name = "timestamp")]
@@ -40,10 +47,39 @@
             builder.Append("Sequence = ");
             builder.Append(Sequence.ToString());
             builder.Append(", Timestamp = ");
-            builder.Append(Timestamp.ToString());
+            AppendTimestamp(builder);
             builder.Append(", Change = ");
             builder.Append(Change.ToString());
             return true;
+        }
+        /// <summary>
+        /// Writes the raw timestamp, followed by its UTC time in brackets when it has one.
+        /// </summary>
+        private void AppendTimestamp(StringBuilder builder)
+        {
+            builder.Append(Timestamp.ToString());
+            // Zero is an unset field, and a value above the limit would make the conversion throw.
+            // The raw number alone is the most useful thing to show for these.
+            if (Timestamp <= 0 || Timestamp > MaxUnixMilliseconds)
+                return;
+            var utcTime = DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
+            builder.Append(" (");
+            builder.Append(utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+            builder.Append(')');
+        }
+        /// <summary>
+        /// Builds the one-line debugger summary, sequence first so that gaps in a list stand out.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append('#');
+            stringBuilder.Append(Sequence.ToString());
+            stringBuilder.Append(" at ");
+            AppendTimestamp(stringBuilder);
+            stringBuilder.Append(": ");
+            stringBuilder.Append(Change.ToString());
+            return stringBuilder.ToString();
         }
         public override int GetHashCode()
         {
